Once an old-match cleanup is confirmed, the disk panel only says "APAGANDO…" until everything is finished. The player cannot see how far it has got and cannot stop it, although the deletion is permanent.

Show how many matches have been gone through, in the panel and on the disk button, and let the player stop from the panel. The oldest matches should go first, so that stopping keeps the newer ones. The confirmation should mention this for longer cleanups. The closing message and log must account for the whole run, including matches never reached after a stop or a mid-way error.

Today ComecarLimpeza hands Trabalhar a piece of work that makes one call, Retencao.Apagar(lista), with every confirmed match in it. Nothing comes back until that call returns, and only then does the follow-up action log the lines, show r.Recado and reload the catalogue. Between the two the screen has a single fact to work with, namely that _trabalho equals T_LIMPAR, so the best DesenharDisco can do is the fixed "APAGANDO…" on the toggle.

The lack of a stop has the same cause. LIMPAR is offered only when ligada && later > 0 && ligadaOk holds, and ligadaOk is false during any job, so the panel has no live control for the cleanup it has just started. For a deletion whose own dialog says "Apaga de vez deste PC", having no way out after the confirmation is the real weakness. A count alone would leave that unsolved, and a stop alone would leave the player guessing when to use it.

I want to keep Retencao.Apagar as the only thing that deletes, because whatever protections it applies belong there. It already takes a list, so the natural seam is to call it with slices of that list. ApagarEmLotes does this on the worker thread, twenty matches at a time, and looks at the stop request between slices. Interrupting a slice would need changes inside Retencao, and a slice of twenty is a reasonable wait. Going one by one would give a smoother count, but Apagar probably does some checking at the start of each call, and that cost would then be paid for every match. That cost is still worth checking when choosing the slice size.

Order matters as soon as a run can end early. The candidate list is newest first, so slices from the front would delete the newest candidates and leave the oldest behind after a stop, which is the opposite of what a cleanup is for. I take slices from the end instead. Within a slice the order stays as the list has it, since a slice is finished as a whole anyway.

The worker and the screen need a small shared object. LimpezaEmCurso holds the total, the number gone through, the stop request and the sums of the slice results. The count and the stop request are volatile, because one side writes each while the other reads it. The sums are written only by the worker and read by the action Trabalhar runs afterwards, just as r is captured and read today. I make one object per cleanup instead of loose static flags, so a stop requested in one run can never leak into the next.

Take 45 confirmed matches. Under the present lines Apagar receives all 45 and the toggle reads "APAGANDO…" from beginning to end. Under the new ones the slices cover positions 25 to 44, then 5 to 24, then 0 to 4. The toggle moves from "APAGANDO 0/45…" to 20/45 and 40/45, while the disk button shows 0%, 44% and 88%. If the player stops during the second slice, that slice finishes, the count rests at 40, and the five newest candidates are never passed to Apagar.

With 12 matches there is a single slice. Apagar gets the same 12 entries in the same order, and the closing message is still the Recado it returns. Only the panel and the disk button differ, showing 0/12 and 0% while it works. The dialog keeps its present wording too, because the sentence about stopping appears only above twenty matches, where a stop can actually spare something.

For the control I reuse _bLimpar, which has no role during a job, so the panel needs no new widget or layout. Pressing it normally leads to PedirLimpeza, which exists to start a cleanup, so UpdateDisco looks for a stop first and passes everything else to CliqueNoDisco as before. That check sits after the phone block where the buttons compete for the touch, so a tap is settled the same way. A press that lands just after the job ends reaches the ordinary path, which asks before deleting anything.

The player may be able to turn cleanup off while the job runs. The text area currently reaches to the panel's bottom when ligada is false, which would put it under the stop button. The height therefore leaves room for the button whenever a cleanup is in progress, and the button is offered in that state whatever the setting says.

Drawing happens every frame and the panel already avoids rebuilding strings needlessly, so the progress texts follow the same rule. They are rebuilt only when the run, the count or the stop request differs from what was last written. For 45 matches that is a handful of rebuilds, not one per frame. The count is read once per call, so the label, the percentage and the explanation always agree.

Slicing brings one failure case that a single call does not have. If the third slice throws, letting the exception through would discard the account of the first two, whose files are already gone. The catch therefore applies only when at least one slice has finished: it keeps the message, ends the run, and the normal conclusion still reports and reloads. An exception in the first slice goes on to Trabalhar exactly as now. The slice that failed may have deleted something before failing, so its matches are described as not checked rather than as kept.

The closing message cannot simply be the last slice's Recado, since that would describe only five of the 45. For more than one slice, or an unfinished run, I build it from the sums. With 38 deleted and 2 left alone before a stop at 40, it says 38 matches deleted, the space freed, 2 that stayed and 5 still to be checked. Whether a run was stopped follows from how many remain, not from the request, so stopping during the last slice is still reported as a complete cleanup. The final log line keeps its wording and gains the remainder only when there is one.

There is also a moment around completion to consider. The conclusion clears _limpezaCurso, and Trabalhar may clear _trabalho slightly before or after that. DesenharDisco uses the progress only when both agree, and otherwise falls back to the plain "APAGANDO…" while the job is still marked. If the work throws and the conclusion never runs, the leftover object is ignored, because T_LIMPAR is no longer the current job, and the next cleanup replaces it.

Tests should pin the slicing: 45 entries give slices of 20, 20 and 5 from the end, 20 give one, and 21 give two. They should also cover a stop before the first slice, which deletes nothing and reports everything as remaining, a stop during the last one, and a failure in the second slice that keeps the first slice's sums. In the game itself, I still have to confirm that clicks reach UpdateDisco while a job is running, since the stop depends on it.

@@ -2,8 +2,9 @@
  * Runs the replay list's disk panel, its confirmation modal and the Community tab from per-frame
  * code. The Update methods read input and either act or close; the Desenhar methods lay widgets
  * out every frame, but rebuild their strings only when the values behind them change. A cleanup
- * goes through PedirLimpeza, then Confirmar, then ComecarLimpeza, which hands the deletion to
- * Trabalhar along with an action that logs the result and reloads Catalogo. Community requests
+ * goes through PedirLimpeza, then Confirmar, then ComecarLimpeza, which hands ApagarEmLotes to
+ * Trabalhar along with an action that logs the result and reloads Catalogo. The deletion runs in
+ * batches, oldest first, and PararLimpeza ends it between two of them. Community requests
  * start with Task.Run and are stored in fields (_tLogin, _tLista, _tDet, _tCapas). PollComunidade
  * collects the finished tasks, so their results reach the shared list and detail state only from
  * there.
@@ -29,6 +30,50 @@
 {
         // ---- limpeza do disco -------------------------------------------------
 
+        // How many matches go to Retencao.Apagar at a time. A stop takes effect between batches.
+        private const int LOTE_LIMPEZA = 20;
+
+        /// <summary>
+        /// One running cleanup. The worker thread writes Vistas and the sums; the screen only
+        /// writes Parar. The sums are read after the work is over.
+        /// </summary>
+        private sealed class LimpezaEmCurso
+        {
+            public readonly int Total;
+            public volatile int Vistas;
+            public volatile bool Parar;
+
+            public int Lotes, Apagadas, Puladas, Falhas;
+            public long Bytes;
+            public string RecadoDoLote, Erro;
+            public readonly List<string> Linhas = new List<string>();
+
+            public LimpezaEmCurso(int total) { Total = total; }
+
+            // as que nenhum lote chegou a conferir
+            public int Faltam => Total - Vistas;
+
+            public void Somar(Retencao.ResultadoLimpeza r)
+            {
+                Lotes++;
+                Apagadas += r.Apagadas;
+                Puladas += r.Puladas;
+                Falhas += r.Falhas;
+                Bytes += r.Bytes;
+                RecadoDoLote = r.Recado;
+                Linhas.AddRange(r.Linhas);
+            }
+        }
+
+        // Only meaningful while _trabalho is T_LIMPAR; each cleanup gets a new object.
+        private static LimpezaEmCurso _limpezaCurso;
+
+        // textos do andamento e os valores com que foram montados
+        private static LimpezaEmCurso _cursoDoTexto;
+        private static int _cursoVistas;
+        private static bool _cursoParar;
+        private static string _cursoChip, _cursoRot, _cursoTxt, _cursoBotao;
+
         private static void UpdateDisco()
         {
             // Escape closes the panel and ends the frame before any click is looked at.
@@ -50,7 +95,13 @@
 
             // A click anywhere outside PainelDisco closes the panel instead of reaching its
             // controls.
-            if (PainelDisco.Contains(Ponteiro)) CliqueNoDisco();
+            if (PainelDisco.Contains(Ponteiro))
+            {
+                // During a cleanup the LIMPAR button is the stop button, so it is looked at before
+                // the usual handling, which would ask for a new cleanup.
+                if (_trabalho == T_LIMPAR && _limpezaCurso != null && Apertou(_bLimpar)) PararLimpeza();
+                else CliqueNoDisco();
+            }
             else _discoAberto = false;
         }
 
@@ -66,13 +117,16 @@
             // new one arrives.
             bool previaOk = pv != null && pv.Ligada == ligada && pv.Manter == manter;
             // later is the number of files that would be deleted. It stays 0 when the preview is
-            // stale or a save could not be read (SalvosCompletos false), which keeps the LIMPAR
-            // button disabled.
+            // stale or a save could not be read (SalvosCompletos false), so no new cleanup is
+            // offered then.
             int later = previaOk && pv.SalvosCompletos ? pv.Candidatas.Count : 0;
             AtualizarTextosDoDisco(Catalogo.Espaco, ligada ? later : 0);
+            // curso is null unless a cleanup is running right now.
+            LimpezaEmCurso curso = _trabalho == T_LIMPAR ? _limpezaCurso : null;
+            if (curso != null) AtualizarTextosDaLimpeza(curso);
             // On a phone with the side bar compressed, the toggle shows only "DISCO" instead of
-            // the cached summary.
-            _bDisco.Por(BDisco, Toque.Celular && LateralApertada ? "DISCO" : _textoDisco, _discoAberto, true, 18f);
+            // the cached summary or the progress of the cleanup.
+            _bDisco.Por(BDisco, Toque.Celular && LateralApertada ? "DISCO" : curso != null ? _cursoChip : _textoDisco, _discoAberto, true, 18f);
             // When the panel is closed, its widgets are hidden and no layout is done.
             if (!_discoAberto) { EsconderPainelDisco(); return; }
 
@@ -114,11 +168,14 @@
             y += 146f;
 
             // ligadaOk is true only while no background job is stored in _trabalho. It is used to
-            // disable LIMPAR during any job.
+            // keep a new cleanup from being offered during any job.
             bool ligadaOk = _trabalho == null;
-            // While the T_LIMPAR job is running, the toggle reads "APAGANDO…" whatever the setting
-            // is.
-            _bLimpeza.Por(new Rect(x, y, largura, 46f), _trabalho == T_LIMPAR ? "APAGANDO…" : ligada ? "LIMPEZA: LIGADA" : "LIMPEZA: DESLIGADA", ligada, true, PX_CHIP);
+            // While the T_LIMPAR job is running, the toggle shows its progress whatever the
+            // setting is. The plain "APAGANDO…" covers a job that has no progress to show.
+            string rotLimpeza = curso != null ? _cursoRot
+                : _trabalho == T_LIMPAR ? "APAGANDO…"
+                : ligada ? "LIMPEZA: LIGADA" : "LIMPEZA: DESLIGADA";
+            _bLimpeza.Por(new Rect(x, y, largura, 46f), rotLimpeza, ligada, true, PX_CHIP);
             y += 58f;
             // The minus, plus and count widgets are only visible when cleanup is on. y advances 56
             // px only in that case, so the preview text moves up when cleanup is off.
@@ -129,11 +186,14 @@
             // The button is anchored to the bottom: panel bottom minus a 16 px margin minus its
             // own 46 px height.
             float botaoY = painel.yMax - 16f - 46f;
-            // texto da previsão: até onde cabe antes do botão
-            _lLimpezaTxt.Por(new Rect(x, y, largura, Mathf.Max(30f, (ligada ? botaoY - 10f : painel.yMax - 16f) - y)), _limpTxt, 16f, Ui.CorApagado, TextAlignmentOptions.Left);
+            // texto da previsão (ou do andamento): até onde cabe antes do botão
+            float fimTxt = ligada || curso != null ? botaoY - 10f : painel.yMax - 16f;
+            _lLimpezaTxt.Por(new Rect(x, y, largura, Mathf.Max(30f, fimTxt - y)), curso != null ? _cursoTxt : _limpTxt, 16f, Ui.CorApagado, TextAlignmentOptions.Left);
             // LIMPAR is clickable only when cleanup is on, at least one file is over the limit,
-            // and no job is running.
-            _bLimpar.Por(new Rect(x, botaoY, largura, 46f), _limpTxtBotao, false, ligada && later > 0 && ligadaOk, PX_CHIP);
+            // and no job is running. During a cleanup the same button is PARAR, even if the
+            // setting was turned off meanwhile.
+            bool podeLimpar = ligada && later > 0 && ligadaOk;
+            _bLimpar.Por(new Rect(x, botaoY, largura, 46f), curso != null ? _cursoBotao : _limpTxtBotao, false, curso != null || podeLimpar, PX_CHIP);
         }
 
         /// <summary>
@@ -159,6 +219,25 @@
                 + "\n<color=#8FA0BD>   replay " + e.PartidasReplay + " · " + Catalogo.Megas(e.BytesReplay)
                 + "\n   BelreRen Olho " + e.PartidasOlho + " · " + Catalogo.Megas(e.BytesOlho) + "</color>"
                 + "\nSalvos  <b>" + e.Salvos + "</b> · <b>" + Catalogo.Megas(e.BytesSalvos) + "</b>";
+        }
+
+        /// <summary>
+        /// Texts of a running cleanup. They are rebuilt only when the run, its count or the stop
+        /// request changes. Total is never 0, because a cleanup is only confirmed with candidates.
+        /// </summary>
+        private static void AtualizarTextosDaLimpeza(LimpezaEmCurso c)
+        {
+            // lidos uma vez só: a thread pode mudar Vistas no meio
+            int vistas = c.Vistas;
+            bool parar = c.Parar;
+            if (ReferenceEquals(c, _cursoDoTexto) && vistas == _cursoVistas && parar == _cursoParar) return;
+            _cursoDoTexto = c; _cursoVistas = vistas; _cursoParar = parar;
+            _cursoChip = "DISCO   <color=#FFB86B>apagando " + (vistas * 100 / c.Total) + "%</color>";
+            _cursoRot = "APAGANDO " + vistas + "/" + c.Total + "…";
+            _cursoTxt = "Conferidas <b>" + vistas + "</b> de <b>" + c.Total + "</b>, da mais velha pra mais nova.\n"
+                + (parar ? "<color=#FFB86B>parando: termino só o lote que já comecei</color>"
+                         : "PARAR deixa como estão as que ainda faltam.");
+            _cursoBotao = parar ? "PARANDO…" : "PARAR";
         }
 
         private static void AbrirDisco()
@@ -219,7 +298,10 @@
                 + "\nda " + maisNova.Quando.ToString("dd/MM/yy HH:mm", CI) + " até a " + maisVelha.Quando.ToString("dd/MM/yy HH:mm", CI)
                 + "\nFicam: as " + p.Manter + " mais novas gravadas aqui, as usadas em salvos, as abertas nos "
                 + "últimos 7 dias, as importadas e todo o BelreRen Olho." + AvisoAbertasSemRegistro(CI)
-                + "\nApaga de vez deste PC.";
+                // Up to one batch there is nothing a stop could spare, so it is not mentioned.
+                + (n > LOTE_LIMPEZA
+                    ? "\nApaga de vez deste PC, da mais velha pra mais nova; dá pra PARAR no painel DISCO."
+                    : "\nApaga de vez deste PC.");
             Plugin.Registro.LogInfo("[replay] limpeza: perguntando — apagar " + n + " partida(s), "
                 + Catalogo.Megas(p.Bytes) + " (" + maisNova.Id + " … " + maisVelha.Id + "), manter " + p.Manter);
             // The title switches between singular and plural. ComecarLimpeza runs only if the
@@ -255,27 +337,81 @@
             long total = 0;
             // total is only used in the log line below.
             foreach (var c in lista) total += c.Bytes;
-            // The work runs Retencao.Apagar and returns an action that logs each line, shows the
-            // summary and reloads the catalogue. If Trabalhar returns false, nothing was started,
-            // so no status or log is written.
+            // The work deletes in batches and returns an action that reports the whole run and
+            // reloads the catalogue. If Trabalhar returns false, nothing was started, so no
+            // progress, status or log is written.
+            LimpezaEmCurso curso = new LimpezaEmCurso(lista.Count);
             if (!Trabalhar(T_LIMPAR, () =>
                 {
-                    Retencao.ResultadoLimpeza r = Retencao.Apagar(lista);
-                    return () =>
-                    {
-                        foreach (string linha in r.Linhas) Plugin.Registro.LogInfo("[replay] limpeza: " + linha);
-                        Plugin.Registro.LogInfo("[replay] limpeza: fim — " + r.Apagadas + " apagada(s), " + r.Puladas
-                            + " ficaram, " + r.Falhas + " falha(s), " + Catalogo.Megas(r.Bytes) + " liberados");
-                        Recado(r.Recado);
-                        // The reload refreshes the disk sizes and the preview after the files are
-                        // gone.
-                        Catalogo.Recarregar();
-                    };
+                    ApagarEmLotes(lista, curso);
+                    return () => ConcluirLimpeza(curso);
                 }))
                 return;
+            _limpezaCurso = curso;
             Controle.Status = "Apagando " + lista.Count + " partida(s) antiga(s)…";
             Plugin.Registro.LogInfo("[replay] limpeza: CONFIRMADA — apagando " + lista.Count + " partida(s), "
                 + Catalogo.Megas(total) + " (numa thread)");
+        }
+
+        // roda na thread do trabalho: só mexe em lista e em curso, nada da tela
+        private static void ApagarEmLotes(List<Retencao.CandidataLimpeza> lista, LimpezaEmCurso curso)
+        {
+            // The list is newest first, so batches are taken from its end: a run that stops early
+            // has removed the oldest matches and kept the newer ones.
+            int fim = lista.Count;
+            while (fim > 0 && !curso.Parar)
+            {
+                int ini = Math.Max(0, fim - LOTE_LIMPEZA);
+                Retencao.ResultadoLimpeza r;
+                try { r = Retencao.Apagar(lista.GetRange(ini, fim - ini)); }
+                // After a finished batch there is something to report, so the error ends the run
+                // instead of discarding the sums. In the first batch it goes on to Trabalhar.
+                catch (Exception e) when (curso.Lotes > 0)
+                {
+                    curso.Erro = e.Message;
+                    return;
+                }
+                curso.Somar(r);
+                fim = ini;
+                curso.Vistas = lista.Count - fim;
+            }
+        }
+
+        private static void PararLimpeza()
+        {
+            // Only asks: the worker looks at Parar before each batch.
+            LimpezaEmCurso curso = _limpezaCurso;
+            if (curso == null || curso.Parar) return;
+            curso.Parar = true;
+            Controle.Status = "Parando a limpeza… termino só o lote que já comecei.";
+            Plugin.Registro.LogInfo("[replay] limpeza: PARAR pedido em " + curso.Vistas + " de " + curso.Total);
+        }
+
+        private static void ConcluirLimpeza(LimpezaEmCurso c)
+        {
+            if (ReferenceEquals(_limpezaCurso, c)) _limpezaCurso = null;
+            foreach (string linha in c.Linhas) Plugin.Registro.LogInfo("[replay] limpeza: " + linha);
+            if (c.Erro != null) Plugin.Avisar("[replay] limpeza: parou num erro — " + c.Erro);
+            Plugin.Registro.LogInfo("[replay] limpeza: fim — " + c.Apagadas + " apagada(s), " + c.Puladas
+                + " ficaram, " + c.Falhas + " falha(s), " + Catalogo.Megas(c.Bytes) + " liberados"
+                + (c.Faltam > 0 ? ", " + c.Faltam + " por conferir" : ""));
+            Recado(RecadoDaLimpeza(c));
+            // The reload refreshes the disk sizes and the preview after the files are gone.
+            Catalogo.Recarregar();
+        }
+
+        private static string RecadoDaLimpeza(LimpezaEmCurso c)
+        {
+            // A complete run of one batch already has its message. Faltam, not Parar, tells whether
+            // the run was cut short: a stop during the last batch spares nothing.
+            if (c.Lotes == 1 && c.Faltam == 0) return c.RecadoDoLote;
+            string s = (c.Faltam == 0 ? "Limpeza: " : c.Erro != null ? "A limpeza parou num erro: " : "Limpeza parada: ")
+                + c.Apagadas + (c.Apagadas == 1 ? " partida apagada" : " partidas apagadas")
+                + " · " + Catalogo.Megas(c.Bytes) + " liberados";
+            if (c.Puladas > 0) s += " · " + c.Puladas + (c.Puladas == 1 ? " ficou" : " ficaram");
+            if (c.Falhas > 0) s += " · " + c.Falhas + (c.Falhas == 1 ? " falha" : " falhas");
+            if (c.Faltam > 0) s += " · " + c.Faltam + " por conferir";
+            return s + ".";
         }
 
         private static void EsconderPainelDisco()
